Voucher modes can already swap in their own wording: when the database is initialised and a positive voucher mode is configured, text lookups prefer a name such as "M03_Title" over "Title". Images and embedded documents get no such treatment. They always come from the plain name, so a mode-specific logo or payment-order template in the resources is simply never used. Image and document lookups should honour the voucher mode in the same way that text does. When no mode-specific entry exists, or the mode is off, they should behave exactly as today.

Today the voucher mode is read in only one place, the String overload that takes an out Found. It does this when WGDBInitialized is true. It calls the stored callback with "Cashier.Voucher" and "Mode" and parses the result. If the result is positive, it builds a name such as "M03_" + Name and tries that name first in the active culture and then in the neutral culture. It falls back to the unprefixed lookup only after that. Image and MemoryStream ignore all of this. Image tries the active culture, then the neutral culture, then the culture-less overload, always with the plain name. MemoryStream does the same for byte arrays. A voucher mode can therefore relabel a screen but cannot swap the logo or the document template that belongs to it.

The fix is a voucher-aware first step in both object lookups, using the same naming rule that strings use. This way one resource file can hold "Logo" and "M03_Logo" side by side, and the right one is picked without the callers changing. I put this first step in a private helper that returns the prefixed object or null. Image and MemoryStream then cast its result and continue with their existing chain only when it is null. The resource manager hands back an Object, so one helper serves both the Bitmap and the Byte[] cases.

I thought about routing String through the same helper as well. String wraps its prefixed lookup in a try that swallows resource errors, and reworking it would mean re-indenting its whole body for no change in behaviour. The object lookups have never swallowed anything: a wrong-typed entry already throws an InvalidCastException on the plain name. So the new prefixed step also lets errors through. The two parts of the file keep the error handling they already have.

The helper copies String's rules exactly. It returns null when WGDBInitialized is false. A missing or non-numeric parameter counts as no mode, as does a mode of zero or less. The name uses _voucher_mode.ToString("00"), so mode 3 gives "M03_" and mode 100 gives "M100_". The prefixed name is tried in m_culture_info and then in m_short_culture_info, the same two steps String uses. The culture-less overload is not tried for the prefixed name, which again matches String.

Here is an example with WGDBInitialized set to true, a callback that returns "3", and a resource set holding both "Logo" and "M03_Logo". Today Image("Logo") returns the plain Logo bitmap. With the new step it returns the M03_Logo bitmap. If only "Logo" exists, the helper returns null and the result is the plain bitmap, as before. A second example: a callback that returns null, as the sample program's does. TryParse fails, the helper returns null at once, and MemoryStream("PaymentOrder") gives the same bytes as today.

The visible differences for callers are deliberate ones. While the flag is true, Image and MemoryStream now call the callback on every lookup, just as String does. So the doc comment on WGDBInitialized, which currently says only String calls invoke the callback, needs to name all three. A null callback with the flag on now throws from these two methods too, the same way it already does from String. The comment above Image's lookup chain also has to mention the new first step. MemoryStream's comment about returning null when no step found bytes stays true.

With the flag off, nothing changes. The tests that check Image("flag-USD") is not null and that MemoryStream("PaymentOrder") matches Resource.PaymentOrder run with the flag off, so they still pass unchanged. The null results for missing names still hold, because the helper returns null and the old chain still ends in null.

A new test should set WGDBInitialized to true with a callback that returns "1", and check that Image or MemoryStream returns the M01_ variant when one exists. It should also check that the plain entry comes back when none exists. Another case should pin down that a non-numeric mode such as "x" falls through to the plain entry. The flag should be reset to false afterwards, as the existing voucher test already does for strings.

@@ -36,8 +36,8 @@
     private static ReadGeneralParamDelegate m_readGeneralParamEvent;
 
     /// <summary>
-    /// Init never sets this; while it is true, every String call invokes the callback, so the
-    /// callback must already be stored.
+    /// Init never sets this; while it is true, every String, Image and MemoryStream call invokes
+    /// the callback, so the callback must already be stored.
     /// </summary>
     public static Boolean WGDBInitialized
     {
@@ -317,6 +317,38 @@
       return "String '" + Name + "' not found.";
     }
 
+    // Looks up "M03_" + Name (voucher mode 3) in the active culture and then in its neutral
+    // culture; returns null when WGDBInitialized is off, the mode is not positive or neither
+    // culture has the prefixed name.
+    private static Object VoucherModeObject(String Name)
+    {
+      Int32 _voucher_mode;
+      Object _obj;
+
+      if (!WGDBInitialized)
+      {
+        return null;
+      }
+
+      // A missing or non-numeric parameter counts as mode 0, which skips the prefixed lookup.
+      if (!Int32.TryParse(m_readGeneralParamEvent("Cashier.Voucher", "Mode"), out _voucher_mode)
+          || _voucher_mode <= 0)
+      {
+        return null;
+      }
+
+      String _obj_name = "M" + _voucher_mode.ToString("00") + "_" + Name;
+
+      _obj = m_resource_manager.GetObject(_obj_name, m_culture_info);
+      if (_obj == null)
+      {
+        _obj = m_resource_manager.GetObject(_obj_name, m_short_culture_info);
+      }
+
+      return _obj;
+
+    } // VoucherModeObject
+
     public static String String_En(String Name)
     {
       // A single English lookup, with no neutral-culture step, no voucher prefix and no not-found
@@ -329,9 +361,14 @@
     {
       Bitmap _bitmap;
 
-      // Tries the active culture, then the neutral culture, then the overload without a culture;
-      // if every step yields null, null is returned.
-      _bitmap = (Bitmap)m_resource_manager.GetObject(ImageName, m_culture_info);
+      // Tries a voucher mode specific image such as "M03_Logo" first, then the active culture,
+      // then the neutral culture, then the overload without a culture; if every step yields null,
+      // null is returned.
+      _bitmap = (Bitmap)VoucherModeObject(ImageName);
+      if (_bitmap == null)
+      {
+        _bitmap = (Bitmap)m_resource_manager.GetObject(ImageName, m_culture_info);
+      }
       if (_bitmap == null)
       {
         _bitmap = (Bitmap)m_resource_manager.GetObject(ImageName, m_short_culture_info);
@@ -352,7 +389,12 @@
 
       _stream = null;
 
-      _bytes = (Byte[])m_resource_manager.GetObject(Name, m_culture_info);
+      // A voucher mode specific document such as "M03_PaymentOrder" comes first.
+      _bytes = (Byte[])VoucherModeObject(Name);
+      if (_bytes == null)
+      {
+        _bytes = (Byte[])m_resource_manager.GetObject(Name, m_culture_info);
+      }
       if (_bytes == null)
       {
         _bytes = (Byte[])m_resource_manager.GetObject(Name, m_short_culture_info);
